While a project move copies exploratory evidence, the progress display gets only empty ticks: no table name, no row number, no percentage. These rows can carry blobs of up to 8 MB, so a long copy looks stalled. Evidence should announce itself and report its position at the same interval and in the same wording as other tables, whose messages must stay as they are.

The evidence copy calls notifyProgress without an argument once per row and then reads EntryID and Bytes. That argument defaults to null, so whoever listens to the progress action learns that something happened, but not which table is being copied or how far along it is. The ordinary row loop in copyTableData is more helpful: on every tenth row it formats a message with the table name, the row number, the total and a percentage. The streaming path has no such message, and it is the path where single rows can be heaviest.

The cause is that the streaming path never knows its total. The ordinary loop has totalCount at hand, while a sequential reader only reveals the number of rows by reaching the end. Loading the evidence into a table to learn the count would defeat the purpose of streaming, so I ask the source for a COUNT(*) first. That query runs on the same source connection and completes before the reader opens, so two commands are never active on it at once. Convert.ToInt32 accepts either integer width a backend may return for the count.

For the message itself I move the every-tenth-row rule and its formatting into one small private method that both loops call. Copying the condition and the percentage arithmetic into the evidence loop would work too, but the two could then drift apart. The existing resource strings already take the table name, so no new text is needed. The bare tick stays in each loop ahead of the call, which keeps the ordinary tables' sequence of notifications the same.

Take 40 evidence rows. Today the listener gets 40 null messages from this loop and nothing else. Afterwards it first gets the message naming ExploratoryEvidence, then the same 40 ticks, plus a text after the ticks for rows 10, 20, 30 and 40. The first of those carries 10, 40 and 22, because the percentage is computed from the zero-based index: 9 / 40 * 100, cut to an integer. An ordinary table with 40 rows gives 10, 40 and 22 at its tenth row both before and after. I keep that slightly low percentage on purpose, since changing it would alter messages that are fine today.

An empty evidence table yields only the opening message; the loop body never runs, so nothing is divided by zero. Nine rows yield the opening message and nine ticks. The total is only as good as the moment it is read, so rows added during the copy would skew the percentage; the source is probably held under a write lease by then, and the figure is informational anyway. A test should record the messages for a source with at least ten evidence rows and pin the opening text, the tenth-row values and the unchanged number of null ticks, then check that an ordinary table's messages are the same as before.

@@ -277,12 +277,7 @@
             {
               notifyProgress();
 
-              // Reports every tenth row; the row number is rowIndex + 1, but the percentage uses
-              // rowIndex, e.g. the 10th of 40 rows shows (int)(9 / 40.0 * 100) = 22.
-              if (((rowIndex + 1) % 10) == 0)
-                notifyProgress(string.Format(
-                  Resources.SR_ProjectMover_copyTableData_CopyingTablesDataFromTable2, tableName,
-                  rowIndex + 1, totalCount, (int)(rowIndex / ((double)totalCount) * 100.0)));
+              notifyRowProgress(tableName, rowIndex, totalCount);
 
               // A fresh parameter collection per row; each parameter is named @Field{index} so it
               // matches the placeholder built above.
@@ -644,6 +639,18 @@
   }
 
   /// <summary>
+  /// Reports every tenth row; the row number is rowIndex + 1, but the percentage uses rowIndex,
+  /// e.g. the 10th of 40 rows shows (int)(9 / 40.0 * 100) = 22.
+  /// </summary>
+  private void notifyRowProgress(string tableName, int rowIndex, int totalCount)
+  {
+    if (((rowIndex + 1) % 10) == 0)
+      notifyProgress(string.Format(
+        Resources.SR_ProjectMover_copyTableData_CopyingTablesDataFromTable2, tableName,
+        rowIndex + 1, totalCount, (int)(rowIndex / ((double)totalCount) * 100.0)));
+  }
+
+  /// <summary>
   /// Streams ExploratoryEvidence rows one at a time instead of loading the whole table, copying
   /// EntryID and the Bytes blob into the destination.
   /// </summary>
@@ -660,6 +667,18 @@
       var destinationConnection = destination.DataQuerier.GetConnection(out bool destinationDispose);
       try
       {
+        const string tableName = "ExploratoryEvidence";
+        notifyProgress(string.Format(Resources.SR_ProjectMover_copyTableData_CopyingTablesDataFromTable, tableName));
+        // The streaming reader does not know its row count, so the total for the progress
+        // messages is queried before the reader is opened.
+        int rowIndex = 0;
+        int totalCount;
+        using (var count = ((DbConnection)sourceConnection).CreateCommand())
+        {
+          count.CommandText = $"SELECT COUNT(*) FROM [{tableName}]";
+          totalCount = Convert.ToInt32(count.ExecuteScalar(), CultureInfo.InvariantCulture);
+        }
+
         using var select = ((DbConnection)sourceConnection).CreateCommand();
         select.CommandText = "SELECT [EntryID],[Bytes] FROM [ExploratoryEvidence]";
         // SequentialAccess requires columns to be read in ordinal order, which is why EntryID (0)
@@ -668,6 +687,7 @@
         while (reader.Read())
         {
           notifyProgress();
+          notifyRowProgress(tableName, rowIndex++, totalCount);
           string id = reader.GetString(0);
           // GetBytes with a null buffer returns the field's total length without reading data.
           long length = reader.GetBytes(1, 0, null, 0, 0);
